The provincial bracket schedule in RZM is written out by hand in several places: limits, rates and tax carried into each bracket in the form calculation, the same rates as percentages in the marginal rate, and the lowest rate again for the credits and gross-ups. Updating one figure can leave the rest behind. Filling the form also leaves old figures in a bracket's lines once income moves to another bracket.

Keep the schedule in one place, with the marginal rate following it rather than the limits stored on the row. Lines of unused brackets must read zero. Tax results must not change.

The calculation in OAZ starts by writing eight literals onto the form row: four limits (134238, 161086, 214781, 322171) and four amounts of tax already due at those limits (13423.8, 16645.56, 23625.91, 38660.51). It then picks one of five branches by comparing form.K with the limits, and each branch carries its own rate literal from 0.1 to 0.15. So the schedule exists as three loosely related sets of numbers inside one method.

QZZ holds a fourth copy. It repeats the same chain of comparisons against JZ.T, JZ.VZ, JZ.XZ and JZ.DZ and answers 10.0, 12.0, 13.0, 14.0 or 15.0, which are the same rates as percentages. The lowest rate turns up again where the credit total form.HM is multiplied by 0.1, and in BZZ. Nothing ties these together, so a rate changed in one place silently disagrees with the others.

The carried amounts are the weakest part, because they are not independent facts. 13423.8 is 10% of 134238, and each later one is the previous amount plus the bracket's width times its rate. Anyone who moves a limit has to redo up to four of these sums by hand, and a slip produces a jump in tax at a bracket edge that looks like any other number.

There is also a plain defect in how the branches fill the row. Only the chosen branch writes its lines, and these lines never reset the other four. Suppose form.K is 100000 on a first pass: form.M, form.Q, form.L and form.B are filled, with form.B at 10000 provided form.U and form.N hold zero. If the income then becomes 150000, the second branch fills form.D, form.O, form.P and form.S and sets form.W to 15315.24, but form.B still says 10000. The total is right, yet the form shows two completed columns. IFK runs just before and could conceivably clear them, which is worth checking, but zeroing them here is harmless either way.

I want the limits and the rates to be the only typed figures, and everything else to follow from them. Two arrays do that: the upper limits of the first four brackets, and five rates, the last bracket being open-ended. The tax carried into each bracket is computed once from those two when the type is initialised, so it cannot drift.

Precision decides how the rates are stored. If I keep 0.14 and multiply by 100 for QZZ, double arithmetic gives slightly more than 14, and the marginal rate would change by a hair. Storing whole percentages and dividing by 100 avoids that: 14.0 / 100.0 is the same double as the literal 0.14, and the same holds for the other four rates. QZZ can then return the stored percentage directly.

The carried amounts have a similar trap, since summing products in double could land one step away from 13423.8 or 23625.91. I do that sum in decimal and convert at the end. With whole-dollar limits and whole percentages each step has at most two decimals, so the results are exactly 13423.8, 16645.56, 23625.91 and 38660.51 before conversion. That makes the row values equal to today's, not merely close.

Bracket selection becomes one lookup that returns the first bracket whose limit is at or above the income, or the last bracket if none is. This keeps the inclusive upper bound of the present comparisons. An income of exactly 214781 belongs to the third bracket now and still does: 53695 over the lower limit at 13% is 6980.35, plus 16645.56 gives 23625.91. One cent more moves to the fourth. A value that fails every comparison falls through to the top bracket, as the present else branches do.

QZZ is the one place where the source of the decision changes. Today it compares JZ.K with the limits held on JZ; afterwards it compares JZ.K with the schedule. Once the calculation has filled the row the two agree, so 150000 still adds 12.0 to the base value. They differ only if the row holds other limits, for instance a positive JZ.K beside limits still at zero, where the present chain answers 15.0 regardless of income. Following the schedule is the better answer there, and it is a visible difference, so it belongs in the request.

I considered looping over the form's lines as well, but each bracket has its own differently named members on the row, and mapping them through arrays of delegates would hide more than it saves. A switch with five short cases keeps the relation between a bracket and its lines readable. The first case continues to read form.U and form.N rather than assuming zero, because the present branch does so. A companion method zeroes the lines of every bracket except the chosen one, so the active lines are never briefly reset. The limits and carried amounts stay on the row for all brackets, as they do now.

YAZ and JAZ multiply JZ.W and BZ.W by 10.0. Elsewhere FLZ is used to apply a rate to an amount, so a factor of 10 is the inverse of 10%, turning tax back into the income it would represent at the lowest rate. It is not the percentage 10.0 from QZZ, although the numbers coincide, and confusing them would break at the next rate change. I give it its own derived value, 100 divided by the lowest percentage, which is exactly 10.0 today. The conditions in both members stay untouched, including the JAZ test against JZ.T.

The credit line form.RM takes the lowest rate from the schedule, and so does BZZ, which probably hands the base class that same credit rate. I leave the 0.1 on form.EM alone. It is paired with 0.21 on form.ZU, both applied to UserSchedule9 lines, so it reads as the first tier of a separate two-rate scale rather than a reference to the first bracket. Tying it to the schedule would invent a rule the code does not state.

The order inside the calculation matters a little, because other code may observe the row. The limits and carried amounts are still written before form.K is taken from KZ.JZ, and form.W is still settled before XDZ is read for the index rate. The constructor keeps its signature, so the construction in PQM with V and Z is unaffected.

Tests should pin the four carried amounts, form.W at each limit and just above it, and the percentage QZZ adds in each bracket. The most telling case recalculates one row twice, first at 100000 and then at 150000, and expects form.W of 15315.24 with form.M, form.Q, form.L and form.B all at zero. Going back down should clear form.D, form.O, form.P and form.S in the same way. A check that the gross-up factor is exactly 10.0 and the credit rate exactly 0.1 guards the conversions.

@@ -5,7 +5,8 @@
  * hand the base class values read from JZ, BZ, RZ, KZ or user schedules. OAZ is the core step: it
  * finds the bracket tax, totals the credits into a chain of subtotals, then derives the net and
  * capped results. LKZ reruns OAZ on demand. BKZ clears the stored results and the PS2 row before
- * ZDZ runs.
+ * ZDZ runs. The tax brackets are described once, by BracketLimits and BracketPercents; the tax
+ * carried into each bracket, the marginal rate and the credit rate are all derived from them.
  */
 namespace A
 {
@@ -33,6 +34,17 @@
 		private readonly double DependantIncomeThreshold = 19047.0;
 
 		private readonly double DependantIncomeLimit = 29706.0;
+
+		// Upper limit of every bracket except the last one, which is open-ended.
+		private static readonly double[] BracketLimits = { 134238.0, 161086.0, 214781.0, 322171.0 };
+
+		// One rate per bracket, in percent. Whole percentages are stored because 14.0 / 100.0 gives
+		// exactly 0.14, while 0.14 * 100.0 does not give exactly 14.0.
+		private static readonly double[] BracketPercents = { 10.0, 12.0, 13.0, 14.0, 15.0 };
+
+		// Tax already due at the lower limit of each bracket. This must stay below the two arrays
+		// above, since static fields are initialised in the order they are written.
+		private static readonly double[] BracketBaseTaxes = BuildBracketBaseTaxes();
 
 		public RZM(GLM V, int Z) : base(V, Z)
 		{
@@ -160,11 +172,11 @@
 		{
 			get
 			{
-				// If KZ.JZ is above E.D, the result is FLZ(JZ.W, 10.0) plus KZ.WZ; otherwise it is
-				// KZ.JZ plus KZ.WZ.
+				// If KZ.JZ is above E.D, the result is JZ.W grossed up at the lowest rate plus KZ.WZ;
+				// otherwise it is KZ.JZ plus KZ.WZ.
 				if (KZ.JZ > E.D)
 				{
-					return FLZ(JZ.W, 10.0) + KZ.WZ;
+					return FLZ(JZ.W, LowestRateGrossUp) + KZ.WZ;
 				}
 				return KZ.JZ + KZ.WZ;
 			}
@@ -203,31 +215,9 @@
 		protected override double QZZ(double V)
 		{
 			double baseValue = base.QZZ(V);
-			double rate = 0.0;
-			// The rate added to the base result follows the same bracket thresholds that OAZ
-			// writes into JZ. For example, JZ.K between JZ.VZ and JZ.XZ adds 13.0, and anything
-			// above JZ.DZ adds 15.0.
-			if (JZ.K <= JZ.T)
-			{
-				rate = 10.0;
-			}
-			else if (JZ.K <= JZ.VZ && JZ.K > JZ.T)
-			{
-				rate = 12.0;
-			}
-			else if (JZ.K <= JZ.XZ && JZ.K > JZ.VZ)
-			{
-				rate = 13.0;
-			}
-			else if (JZ.K <= JZ.DZ && JZ.K > JZ.XZ)
-			{
-				rate = 14.0;
-			}
-			else
-			{
-				rate = 15.0;
-			}
-			return rate + baseValue;
+			// The rate added to the base result is the percentage of the bracket JZ.K falls in, taken
+			// from the same schedule OAZ uses. For example, 150000 adds 12.0.
+			return BracketPercents[FindBracket(JZ.K)] + baseValue;
 		}
 
 		protected override double IAZ()
@@ -294,7 +284,7 @@
 			// This mirrors YAZ, but here the test is RZ.JZ against JZ.T and the result adds RZ.WZ.
 			if (amount > JZ.T)
 			{
-				return FLZ(BZ.W, 10.0) + RZ.WZ;
+				return FLZ(BZ.W, LowestRateGrossUp) + RZ.WZ;
 			}
 			return amount + RZ.WZ;
 		}
@@ -359,7 +349,7 @@
 		{
 			get
 			{
-				return 0.1;
+				return LowestRate;
 			}
 		}
 
@@ -477,6 +467,66 @@
 			return CappedLineMaximum;
 		}
 
+		/// <summary>
+		/// The rate of the first bracket as a fraction, which is also the rate credits are given at.
+		/// </summary>
+		private static double LowestRate
+		{
+			get
+			{
+				return BracketRate(0);
+			}
+		}
+
+		/// <summary>
+		/// The factor that turns tax back into income at the lowest rate; at 10 percent it is 10.
+		/// </summary>
+		private static double LowestRateGrossUp
+		{
+			get
+			{
+				return 100.0 / BracketPercents[0];
+			}
+		}
+
+		private static double BracketRate(int bracket)
+		{
+			return BracketPercents[bracket] / 100.0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based bracket of an income. An income equal to a limit belongs to the
+		/// bracket below that limit.
+		/// </summary>
+		private static int FindBracket(double income)
+		{
+			for (int i = 0; i < BracketLimits.Length; i++)
+			{
+				if (income <= BracketLimits[i])
+				{
+					return i;
+				}
+			}
+			return BracketLimits.Length;
+		}
+
+		private static double[] BuildBracketBaseTaxes()
+		{
+			double[] baseTaxes = new double[BracketPercents.Length];
+			// The sum runs in decimal so that whole-dollar limits and whole percentages give exact
+			// cents. The first bracket carries no tax and keeps 0.
+			decimal lowerLimit = 0m;
+			decimal tax = 0m;
+			for (int i = 0; i < BracketLimits.Length; i++)
+			{
+				decimal upperLimit = (decimal)BracketLimits[i];
+				tax += (upperLimit - lowerLimit) * (decimal)BracketPercents[i] / 100m;
+				baseTaxes[i + 1] = (double)tax;
+				lowerLimit = upperLimit;
+			}
+			return baseTaxes;
+		}
+
 		protected override double QAZ
 		{
 			get
@@ -506,59 +556,7 @@
 			// before the end.
 			VZ.OZ = 0.0;
 			IFK();
-			form.T = 134238.0;
-			form.VZ = 161086.0;
-			form.XZ = 214781.0;
-			form.DZ = 322171.0;
-			// Each base amount equals the tax due at the threshold below it. For example, 13423.8
-			// is 10% of 134238, and 16645.56 is 13423.8 plus 12% of 161086 - 134238 = 26848.
-			form.C = 13423.8;
-			form.MZ = 16645.56;
-			form.LZ = 23625.91;
-			form.YZ = 38660.51;
-			form.K = KZ.JZ;
-			// Only one bracket branch runs, and each one stores its final figure in form.W. For K
-			// = 150000, the branch taxes 150000 - 134238 = 15762 at 0.12 and adds 13423.8.
-			if (form.K <= form.T)
-			{
-				form.M = form.K;
-				form.Q = form.M - form.U;
-				form.L = FLZ(form.Q, 0.1);
-				form.B = form.L + form.N;
-				form.W = form.B;
-			}
-			else if (form.K <= form.VZ && form.K > form.T)
-			{
-				form.D = form.K;
-				form.O = form.D - form.T;
-				form.P = FLZ(form.O, 0.12);
-				form.S = form.P + form.C;
-				form.W = form.S;
-			}
-			else if (form.K <= form.XZ && form.K > form.VZ)
-			{
-				form.R = form.K;
-				form.KZ = form.R - form.VZ;
-				form.AZ = FLZ(form.KZ, 0.13);
-				form.UZ = form.AZ + form.MZ;
-				form.W = form.UZ;
-			}
-			else if (form.K <= form.DZ && form.K > form.XZ)
-			{
-				form.FZ = form.K;
-				form.GZ = form.FZ - form.XZ;
-				form.QZ = FLZ(form.GZ, 0.14);
-				form.JZ = form.QZ + form.LZ;
-				form.W = form.JZ;
-			}
-			else
-			{
-				form.WZ = form.K;
-				form.TZ = form.WZ - form.DZ;
-				form.IZ = FLZ(form.TZ, 0.15);
-				form.OZ = form.IZ + form.YZ;
-				form.W = form.OZ;
-			}
+			FillBracketTax(form);
 			float indexRate = XDZ;
 			JZ.BK = FLZ(BasicPersonalAmount, indexRate);
 			form.BZ = form.W + form.E;
@@ -723,7 +721,7 @@
 			form.JG = form.NG + form.GM + form.QM;
 			form.BG = form.JG + form.LM + form.JM + form.TM;
 			form.HM = form.BG + form.SM + RWZ;
-			form.RM = FLZ(form.HM, 0.1);
+			form.RM = FLZ(form.HM, LowestRate);
 			form.EM = FLZ(CGZ(P.DM.UserSchedule9, P.DM.UserSchedule9.Line16Column), 0.1);
 			form.ZU = FLZ(CGZ(P.DM.UserSchedule9, P.DM.UserSchedule9.Line17Column), 0.21);
 			form.MU = form.EM + form.ZU;
@@ -771,6 +769,94 @@
 			NDZ();
 		}
 
+		/// <summary>
+		/// Writes the bracket schedule and the income to the form, fills the lines of the bracket
+		/// the income falls in, and stores the resulting tax in form.W.
+		/// </summary>
+		private void FillBracketTax(SNA form)
+		{
+			form.T = BracketLimits[0];
+			form.VZ = BracketLimits[1];
+			form.XZ = BracketLimits[2];
+			form.DZ = BracketLimits[3];
+			form.C = BracketBaseTaxes[1];
+			form.MZ = BracketBaseTaxes[2];
+			form.LZ = BracketBaseTaxes[3];
+			form.YZ = BracketBaseTaxes[4];
+			form.K = KZ.JZ;
+			int bracket = FindBracket(form.K);
+			double rate = BracketRate(bracket);
+			ClearOtherBrackets(form, bracket);
+			// For K = 150000, the second bracket taxes 150000 - 134238 = 15762 at 0.12 and adds
+			// the 13423.8 carried from the first.
+			switch (bracket)
+			{
+				case 0:
+					form.M = form.K;
+					form.Q = form.M - form.U;
+					form.L = FLZ(form.Q, rate);
+					form.B = form.L + form.N;
+					form.W = form.B;
+					break;
+				case 1:
+					form.D = form.K;
+					form.O = form.D - form.T;
+					form.P = FLZ(form.O, rate);
+					form.S = form.P + form.C;
+					form.W = form.S;
+					break;
+				case 2:
+					form.R = form.K;
+					form.KZ = form.R - form.VZ;
+					form.AZ = FLZ(form.KZ, rate);
+					form.UZ = form.AZ + form.MZ;
+					form.W = form.UZ;
+					break;
+				case 3:
+					form.FZ = form.K;
+					form.GZ = form.FZ - form.XZ;
+					form.QZ = FLZ(form.GZ, rate);
+					form.JZ = form.QZ + form.LZ;
+					form.W = form.JZ;
+					break;
+				default:
+					form.WZ = form.K;
+					form.TZ = form.WZ - form.DZ;
+					form.IZ = FLZ(form.TZ, rate);
+					form.OZ = form.IZ + form.YZ;
+					form.W = form.OZ;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the computed lines of every bracket except the given one, so that figures from an
+		/// earlier run at another income do not stay on the form.
+		/// </summary>
+		private static void ClearOtherBrackets(SNA form, int bracket)
+		{
+			if (bracket != 0)
+			{
+				form.M = form.Q = form.L = form.B = 0.0;
+			}
+			if (bracket != 1)
+			{
+				form.D = form.O = form.P = form.S = 0.0;
+			}
+			if (bracket != 2)
+			{
+				form.R = form.KZ = form.AZ = form.UZ = 0.0;
+			}
+			if (bracket != 3)
+			{
+				form.FZ = form.GZ = form.QZ = form.JZ = 0.0;
+			}
+			if (bracket != 4)
+			{
+				form.WZ = form.TZ = form.IZ = form.OZ = 0.0;
+			}
+		}
+
 		public override bool LKZ(string V)
 		{
 			// A matching key recomputes the whole form and reports that it was handled. Any other
